The wallet history page lists every transaction for the chosen account with in and out columns and a running balance, but it never shows totals. To know how much came in or went out, or what the account ends on, a member has to add up the columns by hand or read the last row's balance. The grid should end with a footer row giving the total of the in column, the total of the out column and the closing balance, formatted like the rows. Accounts with no transactions should show no footer.

Today `LoadWallettDetails` reads the account's non-cancelled `profit_wallet` rows in autoid order. It splits each `amt` into `nIn` or `nOut` and adds it to `nBalAmt`, then binds the table to `gv_wallethistory`. The method already declares `nTotIn`, `nTotOut` and `nTotBln` next to the per-row values, but nothing ever writes them. It also computes `nCnt` after the loop and never uses it. `gv_wallethistory_RowDataBound` is an empty handler. The groundwork for a totals row is there; the totals are just never computed or shown.

I want to keep the accumulation where the values already exist, which is inside the read loop, right after `nBalAmt += nAmt`. There `nIn` and `nOut` already hold this row's split. A zero or positive amount goes to `nIn`, and a negative one goes to `nOut` with its sign kept. So `nTotIn += nIn` and `nTotOut += nOut` give the column sums directly, and `nTotOut` stays negative, like every value in the out column. `nTotBln` simply takes `nBalAmt` each time, so after the loop it holds the closing balance. Because the locals start at 0 on every call, each load totals only the rows of the account being shown.

The displayed cells are produced by the grid, not by this method, so the totals have to reach the footer during data binding. `RowDataBound` fires for the footer row after the data rows, and it runs in the same request as `DataBind`. So page fields set just before binding are enough. I add `nFooterIn`, `nFooterOut` and `nFooterBal`. Like the existing fields, they start fresh with each page object. The handler reads them only when the row type is `DataControlRowType.Footer`.

I could instead add a synthetic "Total" row to the `DataTable` itself. That would mix a non-transaction row into the data and give it a `bal_amt` and an `idno`. It would break the one-row-per-transaction shape the method's summary describes, and it would get whatever row styling the grid applies to real transactions. Putting the totals in the message label is also wrong: the class comment says only the selection handler writes `lblMsg`, and that label is for the "Invalid Account" message. The footer is the natural place.

The harder part is deciding which footer cell gets which total. The columns are laid out in the page markup, which this code does not define. Hard-coding cell positions would break silently whenever the markup changes. So I look the position up by the data field. For declared columns, I walk `gv_wallethistory.Columns` and match a `BoundField` on its `DataField`. If `AutoGenerateColumns` is on, generated cells follow the declared ones in the table's column order. To support that, I keep the table's column names in `cGridColumns` before the table is disposed, and I offset their position by `Columns.Count`. A field that matches nothing returns -1, and the footer simply leaves that cell empty. A template column bound some other way falls into the same case. It is worth a quick look at the markup to confirm that the amount columns are probably `BoundField`s on `in_amt`, `out_amt` and `bal_amt`.

The footer labels `trandesc` with "Total". It puts the in and out sums under `in_amt` and `out_amt`, and the closing balance under `bal_amt`. All three use `String.Format("{0:N}", …)`, the same format the rows use for their in and out text. The balance column in the rows is a raw decimal, so its look depends on the grid's format string. N format is the closest match I can give without reading that markup.

Visibility follows the row count, which is what `nCnt` is finally used for. `gv_wallethistory.ShowFooter = nCnt > 0` is set before `DataBind`. An account with no profit_wallet rows still binds to an empty table with the same columns, as before, and shows no footer. The footer handler also returns early when `ShowFooter` is false. GridView raises `RowDataBound` for the footer row even when it is hidden, and the early return keeps the handler from touching it.

Worked example from the method's own summary: amounts 100, -30 and 50. Today the grid shows three rows with balances 100, 70 and 120 and nothing beneath them. With the change, `nTotIn` becomes 100 + 0 + 50 = 150 and `nTotOut` becomes 0 + (-30) + 0 = -30. `nTotBln` ends at 120. The footer reads "Total", "150.00", "-30.00" and "120.00" under the current culture's N format.

A second case: an account whose only rows are zero amounts, say two rows of 0. Zero counts as incoming, so each row has `in_amt` "0.00" and an empty out column. The footer shows in 0.00, out 0.00 and balance 0.00. The footer still appears, because `nCnt` is 2. That is right: the account has transactions, they just sum to nothing.

The "Select account..." placeholder path does not call `LoadWallettDetails`, so no data binding happens. The grid keeps what it held, as its comment says, and probably keeps its footer too. `ShowFooter` is view-state backed, and the footer cell text set during binding should be restored along with the rest of the grid on that postback. Picking another account rebinds the grid, recomputes the totals from zero, and replaces the footer.

The `RowDataBound` handler already exists with the grid's event signature. It is probably wired in the markup through `OnRowDataBound`, since an empty handler otherwise has no reason to exist. I keep its name and signature so that wiring still holds. If it turns out not to be wired, the footer would appear with empty cells and the hookup would have to be added in the markup.

Nothing else about the page changes. The query, the in/out split, the running balance, the `nTotAmt` rule for `netamt`, the placeholder, and the `lblMsg` messages all stay as they are. The first GET, which is what the web test does, only fills the drop-down and binds nothing, so it renders exactly as before. I update the class comment to mention the footer and the binding comment to say the footer is shown only when there are rows.

A test should select an account with known transactions and check the footer's in, out and balance texts against the column sums and the last row's balance. The 100 / -30 / 50 case is a good fit, since it covers a negative out total. It should also select an account with no rows and check that no footer is rendered, and that choosing the placeholder afterwards leaves the previous grid and footer alone.

@@ -4,7 +4,8 @@
  * a "Select account..." entry whose value "NON" means no choice. Picking an account posts back to
  * the selection handler. That handler rebuilds the grid from the account's non-cancelled
  * profit_wallet rows, splitting each amount into in and out columns and carrying a running
- * balance. Only the selection handler writes the message label.
+ * balance. When the account has rows, the grid footer shows the total in, the total out and the
+ * closing balance. Only the selection handler writes the message label.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         public string cMsg = "";
         public string cSessionCID = "";
         public DateTime dSvrDate = DateTime.Now;
+
+        /// <summary>
+        /// Totals of the account last loaded by LoadWallettDetails. They are set just before the
+        /// grid is bound and read by gv_wallethistory_RowDataBound when it reaches the footer.
+        /// cGridColumns keeps the bound table's column order for auto-generated grid columns.
+        /// </summary>
+        public Decimal nFooterIn = 0;
+        public Decimal nFooterOut = 0;
+        public Decimal nFooterBal = 0;
+        public string[] cGridColumns = new string[0];
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -159,6 +170,12 @@
                                 // query's autoid ordering, so it covers only this account's
                                 // non-cancelled rows.
                                 nBalAmt += nAmt;
+                                // Totals for the footer. nTotOut sums the negative out amounts,
+                                // so it stays negative like the out column itself, and nTotBln
+                                // ends as the closing balance.
+                                nTotIn += nIn;
+                                nTotOut += nOut;
+                                nTotBln = nBalAmt;
 
                                 dr = dt.NewRow();
                                 dr["commtyp"] = "";
@@ -192,13 +209,70 @@
                 }
             }
             nCnt = dt.Rows.Count;
-            // Binding replaces whatever rows the grid showed for a previously selected account.
+            // The footer carries the totals only when there is something to total; an account
+            // with no rows shows no footer.
+            nFooterIn = nTotIn;
+            nFooterOut = nTotOut;
+            nFooterBal = nTotBln;
+            cGridColumns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            gv_wallethistory.ShowFooter = nCnt > 0;
+            // Binding replaces whatever rows and footer the grid showed for a previously
+            // selected account.
             gv_wallethistory.DataSource = dt;
             gv_wallethistory.DataBind();
             dt.Dispose();
         }
         protected void gv_wallethistory_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The footer shows the totals of the rows just bound: the sum of the in column, the sum
+            // of the out column and the closing balance, in the same N format as the rows.
+            if (e.Row.RowType != DataControlRowType.Footer || !gv_wallethistory.ShowFooter)
+            {
+                return;
+            }
+            SetFooterCell(e.Row, "trandesc", "Total");
+            SetFooterCell(e.Row, "in_amt", String.Format("{0:N}", nFooterIn));
+            SetFooterCell(e.Row, "out_amt", String.Format("{0:N}", nFooterOut));
+            SetFooterCell(e.Row, "bal_amt", String.Format("{0:N}", nFooterBal));
+        }
+
+        /// <summary>
+        /// Writes text into the footer cell under the column bound to dataField. A column that the
+        /// grid does not show is skipped, so the footer never fails on a layout it does not know.
+        /// </summary>
+        protected void SetFooterCell(GridViewRow row, String dataField, String text)
+        {
+            int nIdx = GetColumnIndex(dataField);
+            if (nIdx >= 0 && nIdx < row.Cells.Count)
+            {
+                row.Cells[nIdx].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the grid column bound to dataField. Declared BoundFields are
+        /// matched on their DataField; auto-generated columns follow the declared ones in the bound
+        /// table's column order. Returns -1 when there is no such column.
+        /// </summary>
+        protected int GetColumnIndex(String dataField)
+        {
+            for (int i = 0; i < gv_wallethistory.Columns.Count; i++)
+            {
+                BoundField bf = gv_wallethistory.Columns[i] as BoundField;
+                if (bf != null && bf.DataField == dataField)
+                {
+                    return i;
+                }
+            }
+            if (gv_wallethistory.AutoGenerateColumns)
+            {
+                int nPos = Array.IndexOf(cGridColumns, dataField);
+                if (nPos >= 0)
+                {
+                    return gv_wallethistory.Columns.Count + nPos;
+                }
+            }
+            return -1;
         }
     }
 }
